Code that calls ServiciosFind through the IZSR_Servicios contract has to supply all five arguments, even to search by one, while a REST caller can simply leave the others out of the query string. Let typed callers give only the criteria they need, with the same meaning as an omitted query string argument. Existing calls, the URL and the implementing service must keep working unchanged.

ServiciosFind is a GET whose template carries todos, codigo, descripcion, contabilidad and tipoident in the query string. WCF matches such a template even when some of those names are absent from the URL, and hands the operation the default of the parameter type: false for todos, null for the strings. The C# signature says nothing of this. It declares five required parameters, so anyone holding an IZSR_Servicios reference, for instance from a channel factory, must fill in four values that mean nothing to their search, and must keep four adjacent strings in the right order.

I want the signature to declare those same defaults. Another way would be a shorter search operation next to this one, but LansazoServiceRest lists IZSR_Servicios among its interfaces, so a new member would force a new method there and would also publish another operation. Default values leave the member, its parameter types and its order as they are. The class still satisfies the interface with a method that declares no defaults, and calls that already pass five arguments compile to the same thing.

Take a search by description. At present, servicios.ServiciosFind(descripcion: "flete") does not compile, and the caller has to write servicios.ServiciosFind(false, null, "flete", null, null). With the defaults in place the short form compiles to exactly that long one. It also matches what the service receives for ServiciosFind?descripcion=flete, namely false, null, "flete", null, null. A call with no arguments becomes false and four nulls, the same as the bare ServiciosFind URL. What the service answers to that is its own decision and stays so.

The choice of defaults is not free. An empty string or true would look harmless but would make a typed caller and a query string caller ask different questions when they omit the same argument, so I state that rule beside the operation. Two limits of the language also deserve a mention there. C# takes defaults from the declared type of the reference, so code that holds the concrete class still passes everything, and the values are compiled into each caller, so altering them later would only reach callers that are rebuilt. The general description of the contract should also say that the search arguments can be omitted, since it is where the GET convention is explained.

A test can read the parameters of ServiciosFind by reflection and pin that todos defaults to false and the other four to null. A second one, with a small stub implementing the interface, can call it with only descripcion and check the five values that arrive. Hosting the stub and requesting the URL with only descripcion should yield the same five, which guards the agreement between both routes.

@@ -12,7 +12,8 @@
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
-    /// and _DELETE forms of a SaveChanges).
+    /// and _DELETE forms of a SaveChanges). The arguments of the search, ServiciosFind, can be left
+    /// out, in the query string as well as in a call made through this interface.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_Servicios
@@ -29,11 +30,31 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ServiciosSaveChanges_DELETE(Inventarios_NoRef servicio);
 
+        /// <summary>
+        /// Searches with the criteria given; any of them can be left out, for example
+        /// <c>ServiciosFind(descripcion: "flete")</c> or <c>ServiciosFind?descripcion=flete</c>.
+        /// </summary>
+        /// <remarks>
+        /// The defaults are the values WCF passes for an argument that is absent from the query
+        /// string, so both kinds of caller ask the same question. Keep them at false and null.
+        /// They apply to calls made through this interface, not through the implementing class,
+        /// and are compiled into the caller.
+        /// </remarks>
+        /// <param name="todos">False when left out.</param>
+        /// <param name="codigo">Null when left out.</param>
+        /// <param name="descripcion">Null when left out.</param>
+        /// <param name="contabilidad">Null when left out.</param>
+        /// <param name="tipoident">Null when left out.</param>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ServiciosFind?todos={todos}&codigo={codigo}&descripcion={descripcion}&contabilidad={contabilidad}&tipoident={tipoident}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        IEnumerable<Inventarios_NoRef> ServiciosFind(bool todos, string codigo, string descripcion, string contabilidad, string tipoident);
+        IEnumerable<Inventarios_NoRef> ServiciosFind(
+            bool todos = false,
+            string codigo = null,
+            string descripcion = null,
+            string contabilidad = null,
+            string tipoident = null);
 
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ServiciosGet?ids={ids}", RequestFormat = WebMessageFormat.Json,
